A story actor turns to face the local player's hero wherever the hero is, even far across the map, and never goes back to the way the scene author placed it. An actor posed at a stall or a gate loses that pose as soon as a hero exists. Actors should notice a hero within eight units along the ground, keep watching out to ten, and ease back to their placed heading once the hero leaves or is gone. If the hero stands exactly on the actor's spot, it should hold its heading. Turning speed and saved scene data must stay unchanged.

The whole facing behaviour sits in CUpdate. As long as theWidget is active and there is a hero, it takes the flattened vector from the actor to the hero, builds a look rotation from it and lerps the model's rotation a step towards that. Nothing in that path asks how far away the hero is, so distance plays no part in whether the actor reacts.

The second half of the problem is that the starting heading is lost. Initialize stores the model's transform in mWidgetxform but never records which way the model faces at that moment, and CUpdate then overwrites the rotation. Even if I only add a distance check, the actor would freeze at whatever angle it had when the hero walked off, which looks worse than tracking. So noticing and returning have to come together, and the return needs a remembered heading.

I take that heading from the model's rotation at the end of Initialize, right after the transform is stored. By then base.Initialize has spawned the model, and probably placed it as well, so its world rotation should be the authored one. That is the assumption I would check in a real scene: if Static or its caller rotates the model after Initialize returns, the remembered value would be too early. I prefer the model's own rotation to the widget component's transform, because I do not want to assume how the two are related.

For the distance I use two radii instead of one. With a single limit, a hero pacing along the edge would flip the actor between watching and returning on nearby updates, and the model would waver. An actor that is not watching uses noticeRadius, 8; one that already watches uses the larger of noticeRadius and forgetRadius, and forgetRadius is 10. Taking the larger value means that code which raises only noticeRadius does not accidentally create a release limit inside the noticing one.

Both radii are public and marked NonSerialized, exactly as angularSpeed is. Code can tune them for a particular actor, but they do not enter the scene data. The class is paired with telrelor.WidgetStoryActor in the program's widget type table and is also registered for preloading, so I leave its name and its stored form alone. Storing the distances per actor would require a new field in that message, which is a separate decision about the format.

Take an actor at the origin placed facing along positive z, with the hero at (30, 0, 0). Under the present lines relative is (30, 0, 0), the look rotation is a quarter turn to the right, and each update closes roughly a tenth of what remains until the actor faces a hero thirty units away. Under the new lines the magnitude is 30, the radius is 8, mWatching stays false and mTurnedAway is false too, so the model is not touched and keeps its pose.

Now let the hero come to (6, 0, 0). Six is within 8, so the actor watches and turns with the same lerp as today. When the hero backs off to (9, 0, 0) the limit in force is 10, so it keeps watching. At (12, 0, 0) it stops and starts easing back to the placed heading. From a quarter turn away, at a tenth per update, that takes roughly fifty updates to come within half a degree.

That last half degree needs care. A lerp by a fixed fraction gets ever closer without a clean end, so once the remaining angle is under SettleAngle I set the rotation to the remembered one and clear mTurnedAway. From then on an idle actor's rotation is no longer written at all, which leaves the model free for anything else that wants to rotate it. I apply this only on the way home; while the hero is watched, the approach is the same smooth one as before.

There is also a degenerate direction. If the hero is at (0, 5, 0), straight above the actor, flattening leaves a zero vector. The present code passes that to Quaternion.LookRotation, which has no direction to work with and falls back to the identity rotation, so the actor drifts towards world forward for no reason. Proximity makes this case more relevant, since distance zero always counts as near. In FaceHero I skip the turn when the squared length is not above 0.0001, and the actor simply holds the heading it has while still counting as watching.

A missing hero changes meaning as well. Today the outer condition fails when hero is null and the actor stays at its last angle. I move that check inside, so no hero means not watching, and an actor that has turned goes back to its pose. The check that theWidget exists and is active still comes first, so the hero is not looked up for an inactive model.

I keep angularSpeed as a fraction per update. Making it depend on elapsed time is tempting, but the field is public and its value would then mean something different to any code that sets it, and the request is about when to turn, not how fast. The lerp moves into one small method that both directions share, so turning away and turning back ease alike. Clear resets mWatching and mTurnedAway alongside the weapons, because a newly loaded model must begin unaware and at its own heading.

A test should pin down the boundaries: a hero at exactly 8 is noticed, one at 9 is ignored by an idle actor but kept by a watching one, and one beyond 10 releases it. It should also check that the model ends exactly on its starting rotation after the hero leaves or becomes null, that a hero directly overhead causes no turn, and that an actor released and loaded again remembers the new model's heading. The values 8 and 10 assume scenes where a unit is about a metre, which still has to be checked against real maps.

@@ -1,6 +1,7 @@
 /*
- * Extends Static with a character model that carries weapons and keeps turning to face the local
- * player's hero. Initialize lets Static load the model, then sets up common animations, spawns
+ * Extends Static with a character model that carries weapons and turns to face the local player's
+ * hero while the hero is near, then back to its placed heading once the hero has gone.
+ * Initialize lets Static load the model, then sets up common animations, spawns
  * weapon prefabs at the model's attach points from the equip table, and moves the model to the Npc
  * layer. Clear also returns the weapons to their pool, and the serialized data nests the Static
  * data together with the weapon id.
@@ -18,7 +19,22 @@
         [System.NonSerialized]
         public float angularSpeed = 0.1f;
 
+        // Distance along the ground within which the actor notices the hero.
+        [System.NonSerialized]
+        public float noticeRadius = 8.0f;
+
+        // Distance beyond which an actor that is already watching the hero loses interest.
+        [System.NonSerialized]
+        public float forgetRadius = 10.0f;
+
+        // Remaining angle, in degrees, at which a returning actor counts as back in place.
+        private const float SettleAngle = 0.5f;
+
         private Transform mWidgetxform;
+        private Quaternion mHomeRotation = Quaternion.identity;
+        private bool mWatching = false;
+        // True from the first turn towards the hero until the actor is back at mHomeRotation.
+        private bool mTurnedAway = false;
         private List<Transform> mWeaponObjects = new List<Transform>();
 
         private Character hero
@@ -37,6 +53,8 @@
             InitializeWeapon();
             theWidget.layer = Layers.Npc;
             mWidgetxform = theWidget.transform;
+            // Remembered before any turning, so the actor can go back to the way it was placed.
+            mHomeRotation = mWidgetxform.rotation;
         }
 
         protected override void Clear()
@@ -45,6 +63,9 @@
             // Called on every model release, so the weapons go back to their pool whenever the
             // model does.
             ClearWeapon();
+            // The next model starts at its own heading, unaware of the hero.
+            mWatching = false;
+            mTurnedAway = false;
         }
 
         void InitializeWeapon()
@@ -79,17 +100,53 @@
 
         public override void CUpdate()
         {
-            if (null != theWidget && theWidget.activeInHierarchy && null != hero)
+            if (null != theWidget && theWidget.activeInHierarchy)
             {
-                Vector3 relative = hero.position - mWidgetxform.position;
+                Vector3 relative = null != hero ? hero.position - mWidgetxform.position : Vector3.zero;
                 // The vertical component is flattened so the actor turns only around the vertical
                 // axis.
                 relative.y = 0.0f;
-                Quaternion direction = Quaternion.LookRotation(relative);
-                // Lerping by a fixed 0.1 per update closes a tenth of the remaining angle each
-                // time, so the turn slows as it nears the hero.
-                mWidgetxform.rotation = Quaternion.Lerp(mWidgetxform.rotation, direction, angularSpeed);
+                // A watching actor uses the wider radius, so a hero walking along the edge does not
+                // make it waver.
+                float radius = mWatching ? Mathf.Max(noticeRadius, forgetRadius) : noticeRadius;
+                mWatching = null != hero && relative.magnitude <= radius;
+                if (mWatching)
+                {
+                    FaceHero(relative);
+                }
+                else if (mTurnedAway)
+                {
+                    ReturnHome();
+                }
             }
+        }
+
+        void FaceHero(Vector3 relative)
+        {
+            // A hero on the actor's own spot gives no direction, so the actor holds its heading.
+            if (relative.sqrMagnitude > 0.0001f)
+            {
+                mTurnedAway = true;
+                TurnTowards(Quaternion.LookRotation(relative));
+            }
+        }
+
+        void ReturnHome()
+        {
+            TurnTowards(mHomeRotation);
+            // Easing alone never quite arrives, so the last bit is closed in one step.
+            if (Quaternion.Angle(mWidgetxform.rotation, mHomeRotation) < SettleAngle)
+            {
+                mWidgetxform.rotation = mHomeRotation;
+                mTurnedAway = false;
+            }
+        }
+
+        void TurnTowards(Quaternion direction)
+        {
+            // Lerping by a fixed 0.1 per update closes a tenth of the remaining angle each time,
+            // so the turn slows as it nears its target.
+            mWidgetxform.rotation = Quaternion.Lerp(mWidgetxform.rotation, direction, angularSpeed);
         }
 
         protected override ProtoBuf.IExtensible SerializeData()
